Removing an event handler from the ITorlafenDirectEvents event provider drops the sink from the provider's list before asking the connection point to unhook it. If that unhook call fails, the sink stays connected and keeps calling the handler. The provider has already forgotten it, though, so no later remove can detach it, and the handler keeps firing after its owner thinks it is gone.

Removal should leave the provider in a state that matches the server. A failed unhook should still report its error. The handler should still count as subscribed, and a later remove should be able to try again.

Each add method in the provider creates a fresh ITorlafenDirectEvents_SinkHelper and advises the shared connection point with it, which stores the cookie in m_dwCookie. It then sets exactly one delegate on the helper and appends the helper to m_aEventSinkHelpers. The remove methods walk that list under the provider's monitor and look for the first helper whose delegate for the event equals the handler. On a match they call RemoveAt, then Unadvise with the helper's cookie. Then, if count was 1, they release the connection point and null both the point and the list.

The weak spot is the order of the first two steps on a match. RemoveAt runs before Unadvise. Unadvise goes out to the server and can fail for reasons the provider does not control, for example when the server refuses the cookie or the call cannot be marshalled. When it throws, the exception leaves the remove method through the finally, which releases the monitor. By then the helper is no longer in m_aEventSinkHelpers, but the connection point still holds it as an advised sink, and its delegate field is still set. Every event the server fires keeps reaching the handler.

Worse, nothing can repair this. A second remove call walks the list, finds no helper with that delegate, and does nothing. The teardown in the partial class walks m_aEventSinkHelpers and unadvises each helper's cookie there. It is probably reached through Dispose calling Finalize, so it also never sees the lost helper. The cookie is gone, and the sink stays connected for as long as the server holds it.

There is a quieter side effect as well. If the failing helper was the last one, count is 1, but the release branch is never reached because the exception comes first. The provider ends up with a non-null m_ConnectionPoint and an empty list. That state is harmless on its own, but it does not describe what the server believes.

Here is a concrete case. Say the list holds helper A, made by add_OnConnectionChanged for handler h1, and helper B, made by add_OnTableChanged for h2, so count is 2. A call to remove_OnConnectionChanged(h1) whose Unadvise throws leaves the list as just B under the present lines. A is still advised and still calls h1, and a retry of remove_OnConnectionChanged(h1) finds nothing to match. Under the new lines the same failure leaves the list as A, B. The exception reaches the caller just as before, and a retry calls Unadvise again with A's cookie. If the retry succeeds, A is dropped and the list is B again.

The fix is to unhook first and unlist second. If Unadvise throws, the list is untouched. The helper keeps its cookie and delegate, the handler still counts as subscribed, and both a later remove and the teardown can still find it. Only after Unadvise returns is the helper removed. Then, if the list is empty, the connection point is released and both fields are nulled, so the next add runs Init again.

The tail of the match is identical in all three remove methods apart from which delegate was compared. I move it into one private method on the provider that takes the index of the matched helper. That keeps the three copies from drifting apart and puts the ordering rule, and the comment explaining it, in one place. The method reads the helper from the list at that index itself. That is the same object the loop just matched, since nothing else can change the list while the monitor is held. The loop keeps its own helper local for the comparison, and each remove method still breaks right after the call.

Since the tail now lives in its own method, the test for an empty list can no longer lean on count, the size read before the loop. The new method checks m_aEventSinkHelpers.Count == 0 after RemoveAt instead. That states directly what the old count == 1 test stood for, and it no longer needs a comment about count meaning the size before removal. The existing comment in remove_OnConnectionChanged says count goes stale after RemoveAt and that this only works because the loop breaks. That stays true, because RemoveAt still happens inside the call just before the break.

The method touches m_aEventSinkHelpers and m_ConnectionPoint without taking the monitor itself. Every caller is one of the three remove methods, and each of them already holds Monitor.Enter(this) around the whole loop. The monitor is re-entrant, so taking it again would be safe but adds nothing. I keep the method private so no other path can reach it without the lock.

I considered two other ways to handle a failed Unadvise. The first is to swallow the exception and drop the helper anyway, which is roughly today's result minus the error. That hides a sink that is still connected, which is exactly the problem. The second is to null the helper's delegate on failure, so the sink forwards nothing while staying advised. That silences the handler, but it throws away the only record of the cookie, so the server-side connection can never be closed. It also makes the sink's event methods race, because they read the delegate field twice, once for the null check and once for Invoke. Keeping the helper listed and letting the error surface is the only option where the provider's list matches the server's set of advised sinks.

Behaviour on success does not change. Take a list with only helper A, count 1, and a successful remove_OnConnectionChanged(h1). Today that gives RemoveAt, Unadvise, then release because count is 1. The new code gives Unadvise, RemoveAt, then release because Count is 0. Either way the point is released, both fields are null, and the next add goes through Init. A handler that was never added still matches no helper and removes nothing. When the same handler was added twice, one remove still unadvises only the first matching helper.

The only difference a caller can see is on failure. The exception still propagates out of the remove accessor unchanged. Afterwards the handler is still subscribed and can be removed again. Callers that used to retry saw nothing happen. Now a retry does real work.

Beyond the method itself, comments need to follow the rule. The m_dwCookie summary on the helper should say the provider keeps the helper listed until Unadvise succeeds. The comment on m_aEventSinkHelpers should say a sink leaves the list only after a successful Unadvise. The old inline comment about count being the size before removal disappears with the tail it described.

A test should use a fake IConnectionPointContainer whose IConnectionPoint hands out cookies and can be told to throw from Unadvise once. With two sinks advised, a remove whose Unadvise throws should leave both in the list, and the sink helper should still forward an OnConnectionChanged call to h1. A second remove should then unadvise the same cookie and leave one sink. The test has to keep at least one other sink subscribed. Otherwise the last removal reaches Marshal.ReleaseComObject, which will probably reject a plain managed fake. Removing the last sink is better covered against a real COM server.

@@ -18,6 +18,8 @@
 		public OF.ITorlafenDirectEvents_OrderConfirmedEventHandler m_OrderConfirmedDelegate;
 		/// <summary>
 		/// Value returned by Advise; Unadvise must get this same value to unhook this sink.
+		/// The provider keeps the helper listed until that Unadvise succeeds, so the cookie is
+		/// never lost while the sink is still connected.
 		/// </summary>
 		public int m_dwCookie;
 		
@@ -80,6 +82,7 @@
 		private System.Runtime.InteropServices.ComTypes.IConnectionPointContainer m_ConnectionPointContainer;
 		
 		//The list of event sinks that are connected over this connection point
+		//A sink leaves the list only after Unadvise has succeeded for its cookie.
 		private System.Collections.ArrayList m_aEventSinkHelpers;
 		
 		//The connection point (IConnectionPoint) instance that the events are defined on.
@@ -99,6 +102,33 @@
 			
 			//Create a new arraylist to hold the IEventsSink objects (Ok, since CPs are STA objects)
 			m_aEventSinkHelpers = new System.Collections.ArrayList();
+		}
+		
+		//Unhook the sink helper at the given index and drop it from the list.
+		//Callers hold the monitor on this provider, as every remove method does.
+		private void UnadviseSinkHelper(int index)
+		{
+			ITorlafenDirectEvents_SinkHelper helper = ((ITorlafenDirectEvents_SinkHelper)(m_aEventSinkHelpers[index]));
+			
+			//have the connection point unhook our event sink (helper class).
+			// Unadvise runs before RemoveAt: if it throws, the helper stays listed with its cookie
+			// and delegate, so the handler still counts as subscribed and a later remove can try
+			// again.
+			m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+			
+			//Remove the SinkHelper from the array.
+			m_aEventSinkHelpers.RemoveAt(index);
+			
+			//If no more sinks are subscribed to this connection point then 
+			//release our reference to the connection point.
+			if ((m_aEventSinkHelpers.Count == 0))
+			{
+				// Nulling the point and the list makes the next add run Init again and look the
+				// point up afresh.
+				System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
+				m_ConnectionPoint = null;
+				m_aEventSinkHelpers = null;
+			}
 		}
 		
 		//Implementation of the Add method defined by the .NET event.
@@ -166,23 +196,9 @@
 							if (((helper.m_OnConnectionChangedDelegate != null) 
 										&& helper.m_OnConnectionChangedDelegate.Equals(handler)))
 							{
-								//Remove the SinkHelper from the array.
-								m_aEventSinkHelpers.RemoveAt(index);
-								
-								//have the connection point unhook our event sink (helper class).
-								m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-								
-								//If no more sinks are subscribed to this connection point then 
-								//release our reference to the connection point.
-								if ((count == 1))
-								{
-									// count is the size before removal, so 1 means the list is now
-									// empty. Nulling the point and the list makes the next add run
-									// Init again and look the point up afresh.
-									System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-									m_ConnectionPoint = null;
-									m_aEventSinkHelpers = null;
-								}
+								//Unhook the sink and only then drop it from the list; the
+								//connection point is released once the list is empty.
+								UnadviseSinkHelper(index);
 								
 								//Break out of the loop
 								break;
@@ -253,20 +269,9 @@
 							if (((helper.m_OnTableChangedDelegate != null) 
 										&& helper.m_OnTableChangedDelegate.Equals(handler)))
 							{
-								//Remove the SinkHelper from the array.
-								m_aEventSinkHelpers.RemoveAt(index);
-								
-								//have the connection point unhook our event sink (helper class).
-								m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-								
-								//If no more sinks are subscribed to this connection point then 
-								//release our reference to the connection point.
-								if ((count == 1))
-								{
-									System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-									m_ConnectionPoint = null;
-									m_aEventSinkHelpers = null;
-								}
+								//Unhook the sink and only then drop it from the list; the
+								//connection point is released once the list is empty.
+								UnadviseSinkHelper(index);
 								
 								//Break out of the loop
 								break;
@@ -335,20 +340,9 @@
 							if (((helper.m_OrderConfirmedDelegate != null) 
 										&& helper.m_OrderConfirmedDelegate.Equals(handler)))
 							{
-								//Remove the SinkHelper from the array.
-								m_aEventSinkHelpers.RemoveAt(index);
-								
-								//have the connection point unhook our event sink (helper class).
-								m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-								
-								//If no more sinks are subscribed to this connection point then 
-								//release our reference to the connection point.
-								if ((count == 1))
-								{
-									System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-									m_ConnectionPoint = null;
-									m_aEventSinkHelpers = null;
-								}
+								//Unhook the sink and only then drop it from the list; the
+								//connection point is released once the list is empty.
+								UnadviseSinkHelper(index);
 								
 								//Break out of the loop
 								break;
